Several authentication service tests accept or ignore a sign-in that did not work. The password and state test only asks that the returned token is not null, so an empty token passes. The online count and authority tests discard login or logout results, so a refused call surfaces later as a wrong count or verification result. The distinct count is also never read between a logout and a deletion, so two opposite mistakes can cancel out. Every sign-in expected to succeed should be proven where it happens, and both online counts should be pinned after the logout and after the deletion.

The weakness is in how these tests decide that a sign-in worked. In the password and state test, both successful logins are wrapped in Assert.NotNull. That rules out exactly one bad answer. A service that returns an empty string for a login it could not complete passes, although an empty string is not a token anybody can use. These lines are meant to show that the new password is accepted and that the Normal state lets the user in again, so the check has to be about a working token.

Take the value "" coming back from UserLogin after UpdateUserPassword. Today Assert.NotNull( "" ) succeeds and the test goes on to the Disabled state as if the user were in. With the stricter check, string.IsNullOrEmpty( "" ) is true, Assert.False fails, and the failure lands on the sign-in itself. A null answer fails in both versions, so nothing that is caught now slips through.

The online count test has a related gap. It keeps the first token but checks nothing about it, and it throws away the results of the other two logins. If the second login of the first user is refused, the session count comes out as signedIn + 2 where signedIn + 3 is expected. The test does fail, but it points at the counting, when the fault is in the login.

I want one small helper for this, placed beside the one that adds users. It signs in with an empty user type, as the affected calls already do, and requires a non-empty token that passes VerifyToken. It then reads the identity and compares user code, type and data key with what the added user should have. Changing each NotNull into an IsNullOrEmpty check in place would close the empty string hole, but it would not show that the token belongs to the user who signed in. Repeating the identity checks at every call would bury what each test is about.

The counts need more than better logins. Suppose signedIn starts at 4 and distinct at 3. After three logins by two users the expected values are 7 and 5, and logging out one token of the first user brings the sessions to 6. The first user still holds another token, so the distinct count should remain 5, but the present test does not look at it there. It reads the distinct count again only after the second user is deleted, when it expects 4.

That leaves room for two errors that hide each other. If logout wrongly lowers the distinct count to 4 and deletion wrongly leaves it alone, the present assertion still sees distinct + 1 and that check passes. Reading the count between the two steps gives 4 where 5 is required, so the logout is blamed at once. In the same way the session count after the deletion should be signedIn + 1, which is 5 in this example, and nothing states that today. The comment above the deletion speaks only of the distinct count, so it has to mention both.

Keeping the second token of the first user also makes the logout precise. The two tokens must differ, the logged out one must stop verifying, and the other must go on verifying. The user must also still be among the online users. The session count alone says that one session went away, but not which one. The result of LogoutToken becomes an assertion as well, so a refused logout is seen before any count is compared.

The authority test passes the login result straight into the TBoAuthority constructor, so a failed login would turn up later as an odd verification result. Here I do not use the helper. It verifies the token and reads its identity, and this test is about what the first VerifyAuthority does with a token. The outcome probably depends only on the identity object passed in, but I prefer not to rest the test on that. A plain non-empty check on the token is enough, with a short comment giving the reason.

The logout at the end of that test needs the same care. The Impassable result that follows is only meaningful if the token has really been ended, so LogoutToken should return true and VerifyToken should then return false. After that, Impassable can be read as the answer to a dead token.

The counts are still differences from the values read at the start, so sessions that already exist on the host do not matter. Another test that signs in on the same host at the same moment could still disturb them. The added readings share that limit with the present ones, and whether such tests run side by side still has to be checked. No existing expectation is relaxed: each NotNull gives way to a check that also refuses null, and the existing count comparisons keep their values.

@@ -38,6 +38,22 @@
 			return user.UserCode;
 		}
 
+		/// <summary>Signs an added user in and returns the token, once it is proven to work.</summary>
+		private static string SignIn( TSoAuthenticService service, string strCode, string strPassword )
+		{
+			string token = service.UserLogin( "", strCode, strPassword );
+			// An empty token is no login either, so checking for null alone is not enough.
+			Assert.False( string.IsNullOrEmpty( token ) );
+			Assert.True( service.VerifyToken( token ) );
+			// The token has to belong to the user who signed in, even though no user type was given.
+			TSoAuthUserIdentity identity = service.GetUserIdentity( token );
+			Assert.NotNull( identity );
+			Assert.Equal( strCode, identity.UserCode );
+			Assert.Equal( "Teacher", identity.UserType );
+			Assert.Equal( "E-" + strCode, identity.DataKey );
+			return token;
+		}
+
 		[Fact]
 		public void LoginVerifyIdentityAndLogout()
 		{
@@ -74,14 +90,14 @@
 			// An empty user type still allows login. After the update the old password is refused
 			// and the new one accepted.
 			Assert.Null( service.UserLogin( "", code, "old" ) );
-			Assert.NotNull( service.UserLogin( "", code, "new" ) );
+			SignIn( service, code, "new" );
 
 			// The Disabled state blocks login even with the right password; setting Normal through
 			// the array form allows it again.
 			Assert.True( service.UpdateUserState( code, SoAuthUserState.Disabled ) );
 			Assert.Null( service.UserLogin( "", code, "new" ) );
 			Assert.True( service.UpdateUserStates( new[] { code }, SoAuthUserState.Normal ) );
-			Assert.NotNull( service.UserLogin( "", code, "new" ) );
+			SignIn( service, code, "new" );
 
 			// Updating the password of an unknown code returns false.
 			Assert.False( service.UpdateUserPassword( "nobody-" + code, "x" ) );
@@ -96,22 +112,30 @@
 			int signedIn = service.GetOnlineUserCount( false );
 			int distinct = service.GetOnlineUserCount( true );
 
-			string token = service.UserLogin( "", first, "pw" );
+			string token = SignIn( service, first, "pw" );
 			// Signing in the same user twice gives two sessions: the count with false rises by 3
 			// (three sessions), and the count with true rises by 2 (two distinct users).
-			service.UserLogin( "", first, "pw" );
-			service.UserLogin( "", second, "pw" );
+			string again = SignIn( service, first, "pw" );
+			Assert.NotEqual( token, again );
+			SignIn( service, second, "pw" );
 			Assert.Equal( signedIn + 3, service.GetOnlineUserCount( false ) );
 			Assert.Equal( distinct + 2, service.GetOnlineUserCount( true ) );
 			Assert.Contains( second, service.GetOnlineUsers( true ) );
 
 			// Logging out one of the first user's two tokens brings the session count back to
 			// signedIn + 2.
-			service.LogoutToken( token );
+			Assert.True( service.LogoutToken( token ) );
 			Assert.Equal( signedIn + 2, service.GetOnlineUserCount( false ) );
-			// Deleting the user removes it from the online users and lowers the distinct count by
-			// one.
+			// Only that one token ends. The first user stays online through the other one, so the
+			// distinct count does not move.
+			Assert.False( service.VerifyToken( token ) );
+			Assert.True( service.VerifyToken( again ) );
+			Assert.Equal( distinct + 2, service.GetOnlineUserCount( true ) );
+			Assert.Contains( first, service.GetOnlineUsers( true ) );
+			// Deleting the user removes it from the online users and lowers both counts by one,
+			// as it had a single session.
 			Assert.True( service.DeleteUser( second ) );
+			Assert.Equal( signedIn + 1, service.GetOnlineUserCount( false ) );
 			Assert.Equal( distinct + 1, service.GetOnlineUserCount( true ) );
 			Assert.DoesNotContain( second, service.GetOnlineUsers( false ) );
 		}
@@ -121,7 +145,11 @@
 		{
 			TSoAuthenticService service = Service();
 			string code = AddUser( service, "pw" );
-			TBoAuthority authority = new TBoAuthority( service.UserLogin( "", code, "pw" ), code );
+			// SignIn is not used here, because it would already verify the token and read its
+			// identity before the first VerifyAuthority below.
+			string token = service.UserLogin( "", code, "pw" );
+			Assert.False( string.IsNullOrEmpty( token ) );
+			TBoAuthority authority = new TBoAuthority( token, code );
 			TBoUserIdentity identity = new TBoUserIdentity();
 			identity.RandomKey = "abcdefgh";
 
@@ -135,7 +163,8 @@
 			Assert.Equal( "", identity.RandomKey );
 			Assert.Equal( SoAuthVerifyResult.Follow, service.VerifyAuthority( authority, identity ) );
 
-			service.LogoutToken( authority.UserToken );
+			Assert.True( service.LogoutToken( authority.UserToken ) );
+			Assert.False( service.VerifyToken( authority.UserToken ) );
 			// After logout the check returns Impassable and clears the identity's code and token
 			// to "".
 			Assert.Equal( SoAuthVerifyResult.Impassable, service.VerifyAuthority( authority, identity ) );
